Taking ownership of an appearance away from the player leaves it chosen, so characters can go on wearing something the player no longer owns. When the chosen appearance stops being owned, the choice should move to another appearance the player still owns, or to none if there is no usable one. CustomizationChanged should be raised, so that displayed characters can follow. Revoking an appearance that is not chosen should behave as it does today.

When MarkAsOwned is called with exist set to false, the branch takes the id out of _ownedCustomizations and then goes straight to the save. Nothing there looks at _chosenCustomizations, so the owned and chosen lists can disagree, and the disagreement is what gets saved. Nothing in that branch raises CustomizationChanged either, so characters already on screen have no cue to change.

Take owned ids "default" and "pirate", with "pirate" chosen. Under the present lines, MarkAsOwned("pirate", false) leaves "default" owned and "pirate" still chosen, with no event. Under the new lines "default" becomes the chosen id, and the event carries "pirate" as the old id and "default" as the new one. If "pirate" has two replacement entries and "default" has three, the event carries five, the revoked ones first. If "pirate" is the only owned id, the chosen list ends up empty, the new id in the event is null, and only the two revoked entries are passed. Those entries still matter, because listeners probably use them to find which characters to refresh.

I could hand the fallback id to ChooseAppearance, but I prefer a small private helper. ChooseAppearance needs an id to choose, so it cannot express ending up with nothing chosen. It probably also saves by itself, which would mean two saves for one revocation. The helper only updates the chosen list and raises the event, and MarkAsOwned keeps its single save afterwards. Because the event comes after both lists are settled, a listener that queries the manager from its handler sees the new state.

Two edge cases concern the config. An owned id that GetCustomizationById does not recognise cannot supply replacement data, so the fallback is the first owned id that the config knows. The revoked id may itself have been dropped from the config; in that case the helper contributes no entries for it but still moves the choice, so the revocation does not fail on a missing definition. The null new id is the one thing listeners may not expect, and subscribers to CustomizationChanged still have to be checked for it. I think null is more honest than reporting the revoked id as if it were still chosen. The existing availability check at the top of MarkAsOwned stays as it is and still comes before any of this.

Tests should pin down four cases: revoking the chosen appearance with another one owned, revoking it when it is the last one owned, revoking an appearance that is not chosen, and skipping an owned id that is unknown to the config. The first two should check the chosen state, both ids in the event and the order of the entries. The third should check that the choice is untouched and no CustomizationChanged is raised. Each of these revocations should also produce exactly one save from the manager when no listener triggers another.

@@ -181,6 +181,35 @@
             _saveManager.Save(false, false);
         }
 
+        /// <summary>
+        /// Moves the choice away from an appearance that has just stopped being owned. MarkAsOwned
+        /// saves afterwards, so nothing is saved here.
+        /// </summary>
+        private void ReplaceRevokedAppearance(string appearanceId)
+        {
+            // Owned ids that the config does not know have no replacement data, so they are skipped.
+            var fallbackId = _ownedCustomizations.FirstOrDefault(id => _customizationConfig.GetCustomizationById(id) != null);
+            var replacements = new List<CharacterCustomizationData>();
+
+            var revoked = _customizationConfig.GetCustomizationById(appearanceId);
+            if (revoked != null)
+            {
+                replacements.AddRange(revoked.Customizations);
+            }
+
+            _chosenCustomizations.Clear();
+
+            if (fallbackId != null)
+            {
+                _chosenCustomizations.Add(fallbackId);
+                replacements.AddRange(_customizationConfig.GetCustomizationById(fallbackId).Customizations);
+            }
+
+            // The new id is null when no usable appearance is left to choose.
+            OnCustomizationChanged(new EventArgsGeneric<CharacterCustomizationChangedInfo>(
+                new CharacterCustomizationChangedInfo(appearanceId, fallbackId, replacements.ToArray())));
+        }
+
         public void MarkAsOwned(string appearanceId, bool exist)
         {
             if (!_availableCustomizations.Contains(appearanceId))
@@ -200,6 +229,12 @@
             else
             {
                 _ownedCustomizations.Remove(appearanceId);
+
+                // An appearance that is no longer owned must not stay chosen.
+                if (IsAppearanceChosen(appearanceId))
+                {
+                    ReplaceRevokedAppearance(appearanceId);
+                }
             }
 
             _saveManager.Save(false, false);
